When a customization document carries a damaged Signature attribute, the failure is hard to act on. Text that is not Base64 escapes as a bare FormatException instead of the CustomizationException used for every other invalid document, while an empty or cut-off value is not told apart from a wrong signature. Report an empty value, undecodable text and a signature of the wrong length each as an invalid document with its own message. When the loaded XML knows its source or line position, every invalid-document message should include it. Without that information, the existing messages stay as they are.

The signature check has two invalid-document failures it words itself: a missing attribute gives "Invalid document: Signature not defined." and a failed VerifyData gives "Invalid document: signature incorrect". Everything in between is left to chance. The attribute text goes straight into Convert.FromBase64String, and the comment above that call already admits that bad text leaves as a FormatException. That exception says nothing about a customization document or about an attribute, so whoever handles it has to guess the origin.

The cause is that decoding is treated as a plain conversion, although it is really the first test of the document's content. Three kinds of damage pass through it in different ways. Text with the wrong characters or the wrong length throws. An empty string decodes without complaint to an empty array. A value that lost some of its tail may still be legal Base64 and decode to too few bytes. The last two probably end in the generic "signature incorrect", which sends people off to look for an altered document when the attribute itself is what broke.

I want to separate these by what the validator can know for certain. A blank value is recognised before decoding. Undecodable text is recognised by catching FormatException around that single call and nothing wider. A wrong length is recognised after the key is loaded, by comparing the decoded length with rsaProvider.KeySize / 8. An RSA signature has exactly the length of the modulus, so a mismatch can be named plainly. Taking the length from the provider also avoids a second constant that would have to follow PublicSignKey if the key were ever replaced.

Wrapping the whole of CheckSignature in one catch would be shorter, but it would also relabel faults from loading the key, which are not the document's doing. Catching around the decoding alone keeps that distinction. I also leave the framework's own text out of the new message, because it is long and may be localised. I would have liked to pass the FormatException along as an inner exception, but the only CustomizationException constructor I can rely on here takes a single message, so whether a second one exists still has to be checked.

The other half of the need is finding the place. XObject offers both BaseUri and, through IXmlLineInfo, a line and position, but only if the document was loaded with the options that keep them. How the root is loaded still has to be checked, so the location has to be optional: present when known, absent when not. If neither is available, the suffix is empty and both existing messages come out letter for letter as today. For a missing attribute there is nothing to point at except the root element, so the lookup falls back to documentRoot.

Take a root written as <Root Signature="abc"> on the first line and loaded with line information. At present "abc" makes FromBase64String throw FormatException, because three characters are not a whole Base64 group. Afterwards the same input gives a CustomizationException reading "Invalid document: Signature is not valid Base64 (line 1, position 7)", seven being the column where the attribute name starts. Without line information the message stops after "Base64".

With Signature="AAAA" decoding succeeds and yields three bytes. Today those three bytes go on to VerifyData, and a false result gives "Invalid document: signature incorrect". In future the length comparison stops first and the message says that the signature is 3 bytes long, followed by the length the key calls for. An empty attribute gets "Invalid document: Signature is empty". A value with blanks between its Base64 groups still decodes, since FromBase64String ignores white space, so only a value made up entirely of white space counts as empty.

The caller builds the validator from the document root and calls CheckSignature, and neither signature changes. What it can notice is the exception type for undecodable text, the more precise messages, and the location at the end of a message when the XML carries one. Any code that catches FormatException for this purpose, or compares the whole message text, would have to be checked. A signature that passes today still passes, because the VerifyData call and its inputs stay as they are. The opening comment of the file lists when CustomizationException is thrown, so it has to name the new cases too.

Tests should pin down the exception type and message for a missing, an empty, an undecodable, a short and a full-length but wrong signature, each from a root parsed without line information, so that the two old texts are held fixed. One case parsed with LoadOptions.SetLineInfo should check the line and position for a damaged attribute, and another the fallback to the root element when the attribute is absent. A correctly signed document must still go through without an exception, ideally also with its signature broken up by spaces.

@@ -2,11 +2,13 @@
  * Verifies an RSA signature on an XML customization document. CheckSignature hashes the root's
  * serialized content with SHA-256, reads the Base64 Signature attribute from that root, and checks
  * it against the embedded public key. It throws CustomizationException when the attribute is
- * missing or verification fails.
+ * missing, empty, not Base64 or of the wrong length, and when verification fails. The message
+ * ends with the place in the document if the XML was loaded with base URI or line information.
  */
 using System;
 using System.Security.Cryptography;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Lanrovel.Engineering.Customization.Contracts.Services;
 
@@ -33,18 +35,25 @@
                             ?? throw new CustomizationException(
                                 "Unexpected error: cannot calculate hash value of the customization file");
 
-            // A value that is not Base64 makes FromBase64String throw FormatException, not
-            // CustomizationException.
-            var signature = Convert.FromBase64String(Signature);
+            var signature = DecodeSignature(Signature);
 
             var rsaProvider = new RSACryptoServiceProvider();
             rsaProvider.FromXmlString(PublicSignKey);
+
+            // An RSA signature is exactly as long as the modulus of its key, so any other length
+            // means that the attribute value itself is damaged.
+            var expectedLength = rsaProvider.KeySize / 8;
+            if (signature.Length != expectedLength)
+            {
+                throw CreateDocumentException(
+                    $"Invalid document: Signature is {signature.Length} bytes long, expected {expectedLength}");
+            }
 
             // VerifyData hashes its input with SHA-256 again, so the signature must cover the
             // digest of the inner XML.
             if (!rsaProvider.VerifyData(hashValue, SHA256.Create(), signature))
             {
-                throw new CustomizationException("Invalid document: signature incorrect");
+                throw CreateDocumentException("Invalid document: signature incorrect");
             }
         }
 
@@ -77,10 +86,49 @@
 
                 if (signature == null)
                 {
-                    throw new CustomizationException("Invalid document: Signature not defined.");
+                    throw CreateDocumentException("Invalid document: Signature not defined.");
                 }
                 return signature;
             }
         }
+
+        private byte[] DecodeSignature(string encodedSignature)
+        {
+            if (string.IsNullOrWhiteSpace(encodedSignature))
+            {
+                throw CreateDocumentException("Invalid document: Signature is empty");
+            }
+
+            try
+            {
+                return Convert.FromBase64String(encodedSignature);
+            }
+            catch (FormatException)
+            {
+                throw CreateDocumentException("Invalid document: Signature is not valid Base64");
+            }
+        }
+
+        private CustomizationException CreateDocumentException(string message)
+        {
+            return new CustomizationException(message + DescribeLocation());
+        }
+
+        private string DescribeLocation()
+        {
+            // Without a Signature attribute the root element is the closest place to point at.
+            var node = (XObject)documentRoot.Attribute("Signature") ?? documentRoot;
+            var source = node.BaseUri;
+
+            // Line information exists only if the document was loaded with LoadOptions.SetLineInfo.
+            var lineInfo = (IXmlLineInfo)node;
+            if (!lineInfo.HasLineInfo())
+            {
+                return string.IsNullOrEmpty(source) ? string.Empty : $" ({source})";
+            }
+
+            var position = $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+            return string.IsNullOrEmpty(source) ? $" ({position})" : $" ({source}, {position})";
+        }
     }
 }
